Cancelling or crediting an earlier charge means rebuilding a request by hand, because the charge's response keeps only part of what the follow-up needs and does not even let callers read the amount. It should be possible to cancel a successful charge, or credit all or part of it, from its response alone, with card and customer details carried over. Responses that are not successful charges, and credits of zero or less or above the charged amount, should be refused before anything is sent. The charged amount should be readable, and a successful cancellation's message should name the cancelled transaction, not the cancellation's own id.

A response today is a record of one operation and nothing more. Both internal constructors copy the action, card number, amount and previous transaction id from the request, then set the success flag, the result code and the new transaction id. That is enough to write a message, but not enough to act on. The amount sits in a private field with no property in front of it, and the cardholder name, expiration, card type and customer id never reach the response at all.

The cost falls on whoever has to undo a charge. The existing way is to create a fresh request with the Cancel action, retype the card number and copy the charge's TransactionId across. Nothing ties the two requests together, so a caller who forgets the customer or the card type gets no hint. I know of a caller that cancels this way with just the card number and the transaction id, and that has to keep working as it is.

There is a second, smaller problem in the same path. When a cancellation succeeds, the message formats "Transaction {1} for card {0} was successfully cancelled." with _transactionId. That field comes from cardOut.TransCode, which the comment beside it calls the new TransactionId. It is the id of the cancellation, not of the charge that has just been cancelled, and that charge's id is sitting unused in _previousTransactionId.

Take a charge of 25 whose reply carries the id A100, and a cancellation of it whose reply carries A101. The present lines say that transaction A101 was successfully cancelled, which is exactly the one that was not. With the new lines the text names A100, while TransactionId still returns A101 and PreviousTransactionId still returns A100. Existing callers know the two ids as different, so the wording matters to anyone reading it at a till.

A cancellation request can also arrive with no transaction id. Switching the message to the previous id alone would then print an empty gap where an id used to be. I therefore fall back to _transactionId when the previous one is null or empty, so that case keeps the sentence it produces now. Only the sentence for a cancellation that does name its transaction changes.

For the main feature I want the response itself to build the follow-up, since it is the one object that knows both what was asked and what came back. CreateCancelRequest and CreateCreditRequest return an ordinary CreditCardRequest, and CreditCardService.Cancel and CreditCardService.Credit are thin calls that pass that request to Execute. Keeping both levels is deliberate: most callers want the one-step form, but some may need to set something on the request, such as the card code, before sending it.

The alternative the code suggests is to hold a reference to the whole original request inside the response. I reject it because a request has setters, so a caller could change the card number or amount after the charge and the follow-up would silently change with it. The constructors already copy individual values, and carrying on with that keeps the response a fixed account of what was sent. The strings and the decimal are safe to copy like this. The customer id is copied as it stands, and I expect it is treated as a plain value.

Since more fields need copying, I do not want to extend the same block in two constructors. A private constructor taking only the request does the copying once, and both internal constructors chain to it. The existing tolerance for a null request moves there too. The parameterless constructor additionally gives the customer id a fresh BusinessId, so the field always holds something even when there is no request to copy from.

I leave the card code and the three tracks out of what is kept. They belong to one presentation of the card, not to the account of a finished transaction, and a follow-up already refers to the charge by its id. The cancellation known to work today supplies neither. If Central does want the code for some credit, the returned request has an ordinary CardCode that the caller can fill in first.

Not every response can be followed up, so CanReverse states the rule in one place: the operation succeeded, the action was Charge, and a non-empty transaction id came back. A failed call gets an empty id and _success = false, so it is excluded. Successful cancellations and credits are excluded by their action. Asking for a follow-up anyway throws InvalidOperationException with the action, result code and id in its text. I prefer that to a failed response, because nothing has been sent and the mistake lies in the calling code.

A credit also has to make sense against the charge. With a charge of 25, crediting 10 yields a Credit request with Amount 10, the same card, name, expiration, type and customer, and TransactionId A100. Crediting exactly 25 is allowed. Crediting 25.01, 0 or -5 throws ArgumentOutOfRangeException. The eligibility check runs before the amount check, so a failed charge is reported as such and not as a bad amount. Today there is no equivalent: the caller assembles that credit and checks it alone.

For a cancellation I leave the amount at 0 instead of copying the charge's. That matches the cancellation callers already make, which sets no amount, and I would rather not start sending a figure Central has not been getting with this action. It does mean the newly readable Amount on a cancellation's response is 0, so the property's comment says so. What Central does with an amount on Cancel would still have to be checked before changing this.

One limit is worth stating openly. The response does not change after it is built, so it cannot know that the charge has since been cancelled or partly credited. Two credits of 20 against a charge of 25 both pass the local check, and refusing the second is probably Central's job. Keeping a running total in the object would only cover follow-ups made through that particular instance and would suggest a guarantee it cannot give. The comments therefore say that earlier follow-ups are not counted.

Tests should pin down a cancel made from a charge's response: it succeeds, its PreviousTransactionId equals the charge's TransactionId, and its message contains that id. A credit of part of the charge should carry the requested amount and the customer id, and the boundaries at 0, at the full amount and just above it each deserve a case. A declined charge and a cancellation's own response should both have CanReverse false and throw InvalidOperationException. A cancellation built by hand should behave as before apart from the id in its message.

@@ -4,7 +4,9 @@
  * fields and the current site's id and keys into a CCreditCardIn. A reply becomes a response whose
  * success depends only on the result code. Any exception thrown by the call becomes a failed
  * response instead of propagating. Responses copy the action, card number, amount and previous
- * transaction id from the request so the message can name them.
+ * transaction id from the request so the message can name them. They also keep the card name,
+ * expiration, card type and customer id, so that a successful charge can be cancelled or credited
+ * from its response alone, through CreditCardService.Cancel and CreditCardService.Credit.
  */
 using System;
 using GARLAVEX.RetailFramework;
@@ -156,7 +158,8 @@
         }
 
         /// <summary>
-        /// Sent to Central as TransID and returned in the response as PreviousTransactionId.
+        /// Sent to Central as TransID and returned in the response as PreviousTransactionId. In a
+        /// request built from a charge's response it holds that charge's TransactionId.
         /// </summary>
         public string TransactionId
         {
@@ -275,27 +278,40 @@
 
     /// <summary>
     /// Result of one card operation. Only the constructors in this file can build one, and every
-    /// property is read-only afterwards.
+    /// property is read-only afterwards. The response to a successful charge can also build the
+    /// request that cancels that charge or credits it back.
     /// </summary>
     public class CreditCardResponse
     {
         private CreditCardResponse()
         {
             _authCode = string.Empty;
-        }
-
-        internal CreditCardResponse(CreditCardRequest request, Exception ex) : this()
-        {
-            // A null request is allowed, in which case the action, card number, amount and
-            // previous id stay at their defaults.
+            _customerId = new BusinessTypes.BusinessId();
+        }
+
+        /// <summary>
+        /// Copies from the request what the message and a later cancellation or credit need. The
+        /// values are copied one by one, so changing the request afterwards does not affect the
+        /// response. The card code and the tracks are not kept.
+        /// </summary>
+        private CreditCardResponse(CreditCardRequest request) : this()
+        {
+            // A null request is allowed, in which case every copied field stays at its default.
             if (request != null)
             {
                 _action = request.Action;
                 _cardNumber = request.CardNumber;
+                _cardName = request.CardName;
+                _cardExpiration = request.CardExpiration;
+                _cardType = request.CardType;
+                _customerId = request.CustomerId;
                 _amount = request.Amount;
                 _previousTransactionId = request.TransactionId;
             }
-
+        }
+
+        internal CreditCardResponse(CreditCardRequest request, Exception ex) : this(request)
+        {
             _success = false;
             _resultCode = "Exception";
             _transactionId = "";
@@ -305,18 +321,11 @@
             _message = string.Format("{0} transaction failed with an exception.\n\nReason: {1}", _action, ex.Message);
         }
 
-        internal CreditCardResponse(CreditCardRequest request, CentralWS.CCreditCardOut cardOut) : this()
-        {
-            if (request != null)
-            {
-                _action = request.Action;
-                _cardNumber = request.CardNumber;
-                _amount = request.Amount;
-                _previousTransactionId = request.TransactionId;
-            }
-
+        internal CreditCardResponse(CreditCardRequest request, CentralWS.CCreditCardOut cardOut) : this(request)
+        {
             // Success means exactly CTRLResult.Success. The code's name is kept as ResultCode, and
-            // TransCode becomes the new TransactionId, which the Cancel message quotes.
+            // TransCode becomes the new TransactionId, which a later cancellation or credit of a
+            // charge refers to.
             _success = cardOut.ResultCode == CentralWS.CTRLResult.Success;
             _resultCode = cardOut.ResultCode.ToString();
             _transactionId = cardOut.TransCode;
@@ -335,6 +344,18 @@
         }
 
         /// <summary>
+        /// Amount given in the request. A cancellation built by CreateCancelRequest carries no
+        /// amount, so its response reports 0.
+        /// </summary>
+        public decimal Amount
+        {
+            get
+            {
+                return _amount;
+            }
+        }
+
+        /// <summary>
         /// Transacation Detail Message
         /// </summary>
         public string Message
@@ -378,6 +399,19 @@
             }
         }
         /// <summary>
+        /// True only for a charge that succeeded and came back with a transaction id, which is what
+        /// CreateCancelRequest and CreateCreditRequest require. It does not tell whether the charge
+        /// has been cancelled or credited since.
+        /// </summary>
+        public bool CanReverse
+        {
+            get
+            {
+                return _success && _action == CreditCardAction.Charge && !string.IsNullOrEmpty(_transactionId);
+            }
+        }
+
+        /// <summary>
         /// The VEF return code.
         /// </summary>
         public string ResultCode
@@ -408,6 +442,54 @@
             {
                 return _previousTransactionId;
             }
+        }
+
+        /// <summary>
+        /// Builds the request that cancels this charge. The amount is left at 0, because a
+        /// cancellation applies to the charge as a whole. Throws InvalidOperationException when
+        /// CanReverse is false.
+        /// </summary>
+        public CreditCardRequest CreateCancelRequest()
+        {
+            RequireReversible();
+            return CreateFollowUpRequest(CreditCardAction.Cancel, 0m);
+        }
+
+        /// <summary>
+        /// Builds the request that credits all or part of this charge back to its card. Throws
+        /// InvalidOperationException when CanReverse is false, and ArgumentOutOfRangeException when
+        /// the amount is not above zero or is more than was charged. Credits already made against
+        /// the charge are not counted.
+        /// </summary>
+        public CreditCardRequest CreateCreditRequest(decimal amount)
+        {
+            RequireReversible();
+            if (amount <= 0m || amount > _amount)
+                throw new ArgumentOutOfRangeException("amount", amount, string.Format("The credit must be above 0 and at most the charged amount of {0}.", _amount));
+
+            return CreateFollowUpRequest(CreditCardAction.Credit, amount);
+        }
+
+        private void RequireReversible()
+        {
+            if (!CanReverse)
+                throw new InvalidOperationException(string.Format("Only a successful charge with a transaction id can be cancelled or credited (Action={0}, ResultCode={1}, TransactionId={2}).", _action, _resultCode, _transactionId));
+        }
+
+        /// <summary>
+        /// Carries the card, the customer and this charge's TransactionId over to a new request.
+        /// </summary>
+        private CreditCardRequest CreateFollowUpRequest(CreditCardAction action, decimal amount)
+        {
+            CreditCardRequest request = new CreditCardRequest(action);
+            request.Amount = amount;
+            request.TransactionId = _transactionId;
+            request.CardNumber = _cardNumber;
+            request.CardName = _cardName;
+            request.CardExpiration = _cardExpiration;
+            request.CardType = _cardType;
+            request.CustomerId = _customerId;
+            return request;
         }
 
         /// <summary>
@@ -427,7 +509,10 @@
                         _message = string.Format("{1:C} was successfully charged to card {0}.", _cardNumber, _amount);
                         break;
                     case CreditCardAction.Cancel:
-                        _message = string.Format("Transaction {1} for card {0} was successfully cancelled.", _cardNumber, _transactionId);
+                        // Names the transaction that was cancelled. The cancellation's own id is
+                        // quoted only when the request did not name a transaction.
+                        string cancelledId = string.IsNullOrEmpty(_previousTransactionId) ? _transactionId : _previousTransactionId;
+                        _message = string.Format("Transaction {1} for card {0} was successfully cancelled.", _cardNumber, cancelledId);
                         break;
                     case CreditCardAction.Credit:
                         _message = string.Format("{1:C} was successfully credited to card #{0}.", _cardNumber, _amount);
@@ -450,6 +535,10 @@
         private string _message;
         private string _cardNumber;
         private decimal _amount;
+        private string _cardName;
+        private string _cardExpiration;
+        private string _cardType;
+        private BusinessTypes.BusinessId _customerId;
         private string _previousTransactionId;
         private string _transactionId;
         #endregion
@@ -504,5 +593,31 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Cancels a charge, given the response that Execute returned for it. Throws
+        /// ArgumentNullException for a null response and InvalidOperationException when the
+        /// response is not that of a successful charge. Nothing is sent in either case.
+        /// </summary>
+        public static CreditCardResponse Cancel(CreditCardResponse charge)
+        {
+            if (charge == null)
+                throw new ArgumentNullException("charge");
+
+            return Execute(charge.CreateCancelRequest());
+        }
+
+        /// <summary>
+        /// Credits all or part of a charge back to its card, given the response that Execute
+        /// returned for it. Pass charge.Amount to credit the whole charge. Throws like Cancel, and
+        /// also ArgumentOutOfRangeException when the amount does not fit the charge.
+        /// </summary>
+        public static CreditCardResponse Credit(CreditCardResponse charge, decimal amount)
+        {
+            if (charge == null)
+                throw new ArgumentNullException("charge");
+
+            return Execute(charge.CreateCreditRequest(amount));
+        }
     }
 }
